The BIAS settings panel trusts whatever periods are stored for the selected cycle. A stored period that the editors cannot hold makes the panel fail. Examples are 0.5, 2000 or an infinite value. It fails while it is being built, or when the user switches to that cycle. The failure comes from the numeric editors rejecting the value, or from the number not converting at all. Such a slot should be treated like an unsaved one and show its default. The panel should always open, and other cycles should stay reachable, even when storage holds bad data.

GetLocalConfigParam reads seven floats for the selected cycle and converts each one to decimal. A slot counts as saved when it exists and is greater than zero; otherwise it takes its default. InitConfigForm then assigns PLine1 and PLine7 to their numeric editors, and InitControls assigns PLine2. InitializeComponent gives those three editors a Minimum of 1 and a Maximum of 1000. The load check and the editor range disagree. Any positive number is accepted on load, but only 1 to 1000 can be shown.

If NTNumericUpDown behaves like the standard NumericUpDown, assigning a Value outside Minimum to Maximum throws ArgumentOutOfRangeException. Take a stored 2000 in slot 0. Today PLine1 becomes 2000 and the assignment to nTNumericUpDown_BIAS_PLine1.Value throws. That happens inside the constructor, so the panel cannot be created at all. A stored 0.5 passes the "greater than zero" test and fails the same way, because it is below the Minimum. InitConfigForm is also the ChangeCycleEvent handler, so a bad value stored for one cycle turns switching to that cycle into an exception as well.

There is a second, quieter hole in the conversion itself. The check saved[i] > 0 is true for positive infinity and for very large floats such as 1e30. The explicit float-to-decimal conversion throws OverflowException for anything beyond the decimal range. This applies to all seven slots, including PLine3 to PLine6, which have no editor. So a garbage value in slot 4 breaks the panel just as a bad value in slot 0 does.

I want one rule: a stored period that cannot be used counts as unsaved and falls back to its default. That is how non-positive values are already handled, and the Chinese doc comment states the same intent. I considered clamping instead, so 2000 would become 1000. But clamping invents a value nobody chose. The default is what the panel already shows when nothing is stored. Rejecting also keeps one path for every kind of bad input.

The editor range should not be copied as literal numbers into the load code. I will read Minimum and Maximum from the editor that the slot feeds. Slot 0 maps to nTNumericUpDown_BIAS_PLine1, slot 1 to nTNumericUpDown_BIAS_PLine2 and slot 2 to nTNumericUpDown_BIAS_PLine7, matching the order SetGlobalConfigParam writes. If someone later widens the editors in InitializeComponent, the load rule follows. The editors exist before GetLocalConfigParam runs, because both constructors call InitializeComponent first.

Slots 3 to 6 need different treatment. The field comment promises that they are loaded and written back unchanged, so their stored slots survive a save. Applying the editor range to them would quietly replace, say, a stored 2000 in slot 4 with 72 on the next confirm. So those slots get no editor in the mapping and only have to pass the conversion test. The comment still has to change a little. A slot that cannot be converted at all now loads as its default and is saved as that default. I will state that on the field comment.

The check lives in a small private helper that takes the saved array, the slot and the matching editor, which may be null. It reports whether the slot gives a usable value. The test !(stored > 0f) rejects zero and negatives, and because of the negation it also rejects NaN. A bound of stored >= 1e28f rejects infinity and every float that would overflow decimal, since 1e28 is safely below decimal's maximum of about 7.9e28. No real period comes anywhere near that. After conversion, the editor's Minimum and Maximum decide the first three slots. A tiny positive float converts to 0, so the editor check rejects it for the edited slots. For the others it stores 0, which the next load already treats as unsaved.

Now the two examples under the new rule. With slot 0 at 2000, slot 1 at 12 and slot 2 at 0.5, the panel opens showing 6, 12 and 250. Pressing the confirm button stores 6, 12 and 250 in those slots. With slot 4 at positive infinity and everything else valid, the panel opens normally and PLine4 becomes 72. A confirm then writes 72 there instead of the unusable value. Valid stored values such as 10, 20 and 500 load exactly as they do today.

Nothing else in the file needs new logic. The reset button goes through InitConfigForm and so gets the same protection. The default button and the confirm button only handle values that already sit inside the editors. I will add a short comment in InitConfigForm saying why the Value assignments are now safe. I will also note on InitializeComponent that the load code reads back these bounds. That way nobody tightens the range without realising that stored periods outside it will then load as defaults.

A test should store out-of-range periods for CycleType.Week under "BIAS". It should then construct the panel the way the existing tests do and assert that it builds and that the three editors show 6, 12 and 250. A second case should put an infinite value in a slot with no editor, confirm, and check that the other six slots keep their values while that slot comes back as its default. A third should check that a valid 500 in slot 2 still shows as 500.

@@ -26,7 +26,9 @@
 		private string Indiname = "BIAS";
 		/// <summary>
 		/// Seven period fields, but only PLine1, PLine2 and PLine7 have editors; the other four are
-		/// loaded and written back unchanged, so their stored slots survive a save.
+		/// loaded and written back unchanged, so their stored slots survive a save. A slot that
+		/// holds no usable number (not positive, infinite or too large for a decimal) loads as its
+		/// default instead and is then saved as that default.
 		/// </summary>
 		private decimal PLine1 = 6m;
 		private decimal PLine2 = 12m;
@@ -102,6 +104,8 @@
 		{
 			this.SetControlsStyle(cycletype);
 			this.GetLocalConfigParam();
+			// GetLocalConfigParam only returns values inside each editor's Minimum to Maximum, so
+			// these assignments cannot throw for bad stored periods.
 			this.nTNumericUpDown_BIAS_PLine1.Value = this.PLine1;
 			this.nTNumericUpDown_BIAS_PLine7.Value = this.PLine7;
 			this.InitControls();
@@ -114,7 +118,8 @@
 			this.GetLocalColorParam();
 		}
 		/// <summary>
-		/// 选中周期保存过的七个周期（顺序同 SetGlobalConfigParam），没有保存的取默认值
+		/// 选中周期保存过的七个周期（顺序同 SetGlobalConfigParam），没有保存的取默认值；
+		/// 保存的值不能用（不是正数、超出 decimal、超出编辑框范围）也取默认值
 		/// </summary>
 		private void GetLocalConfigParam()
 		{
@@ -122,11 +127,44 @@
 			// Defaults are in storage order, not field order: slot 2 is PLine7 (250), and slots 3
 			// to 6 are PLine3 to PLine6.
 			decimal[] defaults = { 6m, 12m, 250m, 24m, 72m, 144m, 250m };
+			// Slots 0 to 2 feed the three editors and must fit their range; slots 3 to 6 have no
+			// editor and only need to convert.
+			NTNumericUpDown[] editors = { this.nTNumericUpDown_BIAS_PLine1, this.nTNumericUpDown_BIAS_PLine2, this.nTNumericUpDown_BIAS_PLine7, null, null, null, null };
 			decimal[] lines = new decimal[7];
 			for (int i = 0; i < 7; i++)
-				lines[i] = i < saved.Length && saved[i] > 0 ? (decimal)saved[i] : defaults[i];
+			{
+				decimal value;
+				lines[i] = this.TryReadPeriod(saved, i, editors[i], out value) ? value : defaults[i];
+			}
 			this.PLine1 = lines[0]; this.PLine2 = lines[1]; this.PLine7 = lines[2]; this.PLine3 = lines[3];
 			this.PLine4 = lines[4]; this.PLine5 = lines[5]; this.PLine6 = lines[6];
+		}
+		/// <summary>
+		/// Reads one stored slot as a period. Fails for missing slots, values that are not
+		/// positive or cannot become a decimal, and, when an editor is given, values outside its
+		/// Minimum to Maximum.
+		/// </summary>
+		private bool TryReadPeriod(float[] saved, int slot, NTNumericUpDown editor, out decimal value)
+		{
+			value = 0m;
+			if (slot >= saved.Length)
+			{
+				return false;
+			}
+			float stored = saved[slot];
+			// The negated test also rejects NaN; infinity and anything from 1e28 up would overflow
+			// the decimal conversion.
+			if (!(stored > 0f) || stored >= 1e28f)
+			{
+				return false;
+			}
+			value = (decimal)stored;
+			// A value the editor cannot hold would throw when assigned to its Value.
+			if (editor != null && (value < editor.Minimum || value > editor.Maximum))
+			{
+				return false;
+			}
+			return true;
 		}
 		private void GetLocalColorParam()
 		{
@@ -229,7 +267,8 @@
 		/// Builds both tabs in code. Rows step 28 pixels down, so the third editor sits at y 96
 		/// beside its label at y 98. Parameter buttons step 80 pixels across, at x 10, 90 and 170.
 		/// The BIAS1 to BIAS3 names label both the period editors and the color combos, and each
-		/// editor accepts 1 to 1000.
+		/// editor accepts 1 to 1000. GetLocalConfigParam reads these bounds back, so stored periods
+		/// outside them load as defaults.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
